While the player is signed out, every score report, achievement report and leaderboard or achievements request starts its own platform login. A burst of requests therefore launches several overlapping sign-ins, and each success reports the token count again. The pending queue also fills with redundant entries: every score, the same achievement many times, and repeated achievements-screen requests that each open the UI. One login attempt at a time should serve every request made while signed out. The pending queue should hold only what is still worth sending, and nothing queued during replay should be lost.

Today `Authenticate` has two branches. When the local user is already authenticated, it fires the callback event with true. Otherwise it adds the callback to `m_onAuthentication`, runs `PreAuthInit` and calls `Social.localUser.Authenticate (ProcessAuthentication)`. Nothing records that an attempt is already running, so every call made while signed out starts a new one. The comment even says so: "Each call while unauthenticated starts another Social authentication". `ReportScore` and `ReportAchievement` call `Authenticate(null)` whenever the profile's `ShouldDoSocialLogin` is set, and both UI methods call it unconditionally. A handful of requests during the first seconds of a session therefore means a handful of overlapping sign-ins. On Android `PreAuthInit` is overridden and probably does real setup, and that setup also runs each time.

The results come back one per attempt. On each success `ProcessAuthentication` calls `SetShouldDoSocialLogin(true)`, reports `NumberOfTokens` as a score, replays the queue and fires the callbacks. The first result gets the queue and the callbacks. The later ones still report the token count again and toggle the login preference again. If the attempts disagree, a late failure can switch `ShouldDoSocialLogin` back off after a success has switched it on.

The queue itself takes everything. `m_messages.Add` runs for every score, for the same achievement id as often as it is reported, and for every UI request. Only leaderboard requests are collapsed, and only at replay time through `_showedLeaderboard`. Queued achievements-screen requests open the UI once per entry. There is also a latent hazard in `HandleMessages`. It iterates `m_messages` by index against a live `Count` and replays through the public methods, which append to that same list if the user reads as unauthenticated. Such an entry would be replayed within the same loop, queue itself again, and keep the loop going. If the loop ever ended, the trailing `m_messages.Clear ()` would throw away anything that had legitimately been re-queued.

For authentication I will track one attempt in flight. I will keep a flag and the `Time.realtimeSinceStartup` value at which the attempt started. A call to `Authenticate` while an attempt is in progress still adds its callback to `m_onAuthentication` but returns without starting another sign-in. The pending callback then fires together with the others when the single result arrives. `ProcessAuthentication` clears the flag first, whatever the result, so the next request after a failure can try again. The flag is set before `Social.localUser.Authenticate` is called, so a platform that answers synchronously still leaves it cleared afterwards.

The obvious risk of a flag like this is a platform that never calls back. The flag would then block every future sign-in for the rest of the session. To avoid that, the in-progress check only holds for a limited time, `AUTHENTICATION_TIMEOUT` of 60 seconds. After that a new request starts a fresh attempt. If the old attempt does answer late, its `ProcessAuthentication` clears the flag and fires all callbacks gathered so far. The newer attempt's result then finds an empty event. That is the same outcome the current code gives for overlapping attempts, so it adds no new failure mode.

I considered the nearby alternative of keeping one attempt per caller and de-duplicating only the `ReportScore` call in `ProcessAuthentication`. That would leave the repeated `PreAuthInit` and the flapping login preference in place. It would also not reduce the number of platform login prompts, which is what a player would actually notice.

For the queue, coalescing belongs where entries are added, not at replay. Three small private helpers take over from the direct `m_messages.Add` calls. The score helper keeps a single pending score and raises it when a higher one arrives. Platform leaderboards probably keep each player's best score, so a lower score reported after a higher one changes nothing. The highest is the only one that can matter. The achievement helper skips an id that is already queued, compared with `string.Equals`. That way even a null id is matched only against itself and is not merged with other achievements. The UI helper keeps at most one request per UI type, for both the leaderboard and the achievements screen.

With coalescing at queue time, the `_showedLeaderboard` flag in `HandleMessages` is redundant and goes away. Its comment saying achievements requests are not collapsed becomes false and is replaced. This is one visible behaviour change: several achievements-screen requests made while signed out now open that screen once after login instead of once per request. That matches what the leaderboard already does and what a player would expect.

To remove the replay hazard, `HandleMessages` first copies `m_messages` into a local list and clears the field, then loops over the copy. Anything that queues itself again during replay lands in the now-empty field and waits for the next successful authentication. It is neither replayed in the same pass nor discarded. Order within the replay is unchanged, because the copy keeps the list order, and the entries still go through the public methods exactly as before.

As an example, take a signed-out player with `ShouldDoSocialLogin` true. Scores 120, 150 and 130 are reported, achievement "X" is reported twice, and the leaderboard is opened twice. Today that starts seven authentications and queues seven entries. The first success sends 120, 150, 130, "X", "X" and opens the leaderboard once. Every further success reports the token count again. Under the new lines there is one authentication and the queue holds three entries: score 150, "X" once and one leaderboard request. One success sends the token count, 150 and "X", then opens the leaderboard.

A second example: with `ShouldDoSocialLogin` false, `ReportScore(80)` queues a score without signing in. A later `ShowLeaderboardUI` starts the one attempt. A `RRMap` `Authenticate (null)` made meanwhile joins that attempt instead of starting its own. A failure leaves the queue intact, as before, and clears the in-flight flag.

Callers keep their contracts. `Authenticate` with or without a callback still delivers the result exactly once per registration. `IsAuthenticated`, the report methods, the UI methods and `Cleanup` keep their signatures. Because `Cleanup` drops the instance, a test that calls it gets a fresh manager with no attempt marked in flight. The already-authenticated branch of `Authenticate` is untouched, and the header comment is updated to describe the single attempt and the coalesced queue.

A test should pin down a few things. Two `Authenticate` calls made before a result arrive invoke both callbacks once, with the same value. A second call within the timeout does not start another attempt. After a failure, a new call does start one. After a successful replay, queued scores collapse to the highest value and duplicate achievement ids are sent once.

@@ -2,9 +2,11 @@
  * Wraps Unity's Social API as a lazily created singleton; the concrete subclass comes from
  * SocialManagerFactory and supplies the leaderboard id. Score reports, achievement reports and UI
  * requests made before the local user is authenticated are queued as messages, and most of them
- * also start authentication. On success, ProcessAuthentication reports the profile's token count,
- * replays the queue and clears it. Authentication callbacks accumulate in one event that is
- * invoked with the result and then reset.
+ * also start authentication. Only one authentication attempt runs at a time; further requests join
+ * it instead of starting another. The queue keeps at most one score (the highest), one entry per
+ * achievement id and one request per UI. On success, ProcessAuthentication reports the profile's
+ * token count and replays a snapshot of the queue, which is emptied before the replay.
+ * Authentication callbacks accumulate in one event that is invoked with the result and then reset.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
 
 	private List<Message> m_messages;
 
+	/// <summary>
+	/// True between starting Social.localUser.Authenticate and receiving its result.
+	/// </summary>
+	private bool m_isAuthenticating;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the attempt in flight was started.
+	/// </summary>
+	private float m_authenticationStartTime;
+
+	/// <summary>
+	/// Seconds after which an attempt that never reported back no longer blocks a new one.
+	/// </summary>
+	private const float AUTHENTICATION_TIMEOUT = 60.0f;
+
 	private static SocialManager m_instance;
 
 	//----------------------------------------------------------------------------------------------
@@ -90,9 +107,19 @@
 		}
 		else
 		{
-			// Each call while unauthenticated starts another Social authentication, and callbacks
-			// registered meanwhile fire together in ProcessAuthentication.
-			m_onAuthentication += p_onAuthenticationCallback; 
+			// Callbacks registered while unauthenticated fire together in ProcessAuthentication.
+			m_onAuthentication += p_onAuthenticationCallback;
+
+			// Only one Social authentication runs at a time: later calls join the attempt in
+			// flight unless it has gone unanswered for longer than AUTHENTICATION_TIMEOUT.
+			if (IsAuthenticationInProgress)
+			{
+				Debug.Log ("[SocialManager] Authentication already in progress, waiting for its result.");
+				return;
+			}
+
+			m_isAuthenticating = true;
+			m_authenticationStartTime = Time.realtimeSinceStartup;
 			PreAuthInit ();
 			Debug.Log ("[SocialManager] Authenticating user...");
 		    Social.localUser.Authenticate (ProcessAuthentication);
@@ -100,6 +127,17 @@
 	}
 
 	/// <summary>
+	/// True while an attempt is waiting for its result and has not timed out.
+	/// </summary>
+	private bool IsAuthenticationInProgress
+	{
+		get
+		{
+			return m_isAuthenticating && Time.realtimeSinceStartup - m_authenticationStartTime < AUTHENTICATION_TIMEOUT;
+		}
+	}
+
+	/// <summary>
 	/// Subclass hook that runs just before authentication starts; empty here.
 	/// </summary>
 	protected virtual void PreAuthInit ()
@@ -112,8 +150,8 @@
 		if (IsAuthenticated == false)
 		{
 			// Queued even when no login is attempted, so it waits for a later successful
-			// authentication started from anywhere.
-			m_messages.Add (new Message (Message.EType.ReportScore, p_score));
+			// authentication started from anywhere; only the highest pending score is kept.
+			QueueScore (p_score);
 
 			if (UserProfilePersistence.Instance.UserProfile.ShouldDoSocialLogin)
 			{
@@ -138,7 +176,7 @@
 	{
 		if (IsAuthenticated == false)
 		{
-			m_messages.Add (new Message (Message.EType.ReportAchievement, p_achievementId));
+			QueueAchievement (p_achievementId);
 
 			if (UserProfilePersistence.Instance.UserProfile.ShouldDoSocialLogin)
 			{
@@ -201,9 +239,9 @@
 	{
 		if (IsAuthenticated == false)
 		{
-			// UI requests always start authentication, unlike score and achievement reports, which
-			// respect the profile's login preference.
-			m_messages.Add (new Message (Message.EType.ShowLeaderboard));
+			// UI requests always start authentication (or join the attempt in flight), unlike score
+			// and achievement reports, which respect the profile's login preference.
+			QueueUIRequest (Message.EType.ShowLeaderboard);
 			Authenticate(null);
 		}
 		else
@@ -216,7 +254,7 @@
 	{
 		if (IsAuthenticated == false)
 		{
-			m_messages.Add (new Message (Message.EType.ShowAchievements));
+			QueueUIRequest (Message.EType.ShowAchievements);
 			Authenticate(null);
 		}
 		else
@@ -226,8 +264,75 @@
 	}
 
 	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Queues a score while signed out. Only the highest pending score is kept: leaderboards keep a
+	/// player's best, so a lower score reported after it changes nothing.
+	/// </summary>
+	private void QueueScore (int p_score)
+	{
+		Message _pending = FindQueuedMessage (Message.EType.ReportScore);
+
+		if (_pending == null)
+		{
+			m_messages.Add (new Message (Message.EType.ReportScore, p_score));
+		}
+		else if (p_score > _pending.Score)
+		{
+			_pending.Score = p_score;
+		}
+	}
+
+	/// <summary>
+	/// Queues an achievement while signed out, once per achievement id.
+	/// </summary>
+	private void QueueAchievement (string p_achievementId)
+	{
+		for (int _i = 0; _i < m_messages.Count; _i++)
+		{
+			Message _message = m_messages[_i];
+
+			if (_message.Type == Message.EType.ReportAchievement && string.Equals (_message.AchievementId, p_achievementId))
+			{
+				return;
+			}
+		}
+
+		m_messages.Add (new Message (Message.EType.ReportAchievement, p_achievementId));
+	}
+
+	/// <summary>
+	/// Queues a UI request while signed out; repeated requests for the same UI open it only once.
+	/// </summary>
+	private void QueueUIRequest (Message.EType p_type)
+	{
+		if (FindQueuedMessage (p_type) == null)
+		{
+			m_messages.Add (new Message (p_type));
+		}
+	}
+
+	/// <summary>
+	/// First queued message of the given type, or null when there is none.
+	/// </summary>
+	private Message FindQueuedMessage (Message.EType p_type)
+	{
+		for (int _i = 0; _i < m_messages.Count; _i++)
+		{
+			if (m_messages[_i].Type == p_type)
+			{
+				return m_messages[_i];
+			}
+		}
+
+		return null;
+	}
+
+	//----------------------------------------------------------------------------------------------
 	private void ProcessAuthentication (bool p_success)
 	{
+		// The attempt in flight is over whatever the result, so the next request may start another.
+		m_isAuthenticating = false;
+
 		if (p_success)
 		{
 			Debug.Log ("[SocialManager] User successfully authenticated.");
@@ -256,13 +361,17 @@
 	
 	private void HandleMessages ()
 	{
-		bool _showedLeaderboard = false;
-	  
+		// Work on a snapshot and empty the queue first, so a request that queues itself again
+		// during replay waits for the next authentication instead of being replayed in this loop
+		// and then discarded.
+		List<Message> _messages = new List<Message> (m_messages);
+		m_messages.Clear ();
+
 		// Messages are replayed through the public methods, which queue again only if the user
 		// reads as unauthenticated at that point.
-		for (int _i = 0; _i < m_messages.Count; _i++)
-		{
-			Message _message  = m_messages[_i];       
+		for (int _i = 0; _i < _messages.Count; _i++)
+		{
+			Message _message = _messages[_i];
            
             switch (_message.Type)
 			{
@@ -273,13 +382,9 @@
                   break;
               case Message.EType.ShowLeaderboard:
                   {
-					// Several queued leaderboard requests open the UI only once; achievements UI
-					// requests are not collapsed this way.
-					if (_showedLeaderboard == false)
-					{
-						_showedLeaderboard = true;
-						ShowLeaderboardUI();
-					}
+					// Leaderboard and achievements UI requests are already collapsed to one each
+					// when queued.
+					ShowLeaderboardUI();
                   }
                   break;
               case Message.EType.ReportAchievement:
@@ -295,8 +400,7 @@
             }
           }
           
-          // The whole queue is discarded after replay.
-          m_messages.Clear ();
+          // Anything queued again during replay stays in m_messages for the next authentication.
      }
 
 	//----------------------------------------------------------------------------------------------
